The table lays out its rows under a masked area and keeps a scroll offset, but nothing the player does changes that offset. It only comes from saved data or from a forced row set in code, so in a list taller than its mask the lower rows cannot be reached by hand. Pressing inside the mask and dragging should scroll the rows vertically, keep gliding after release and slow to a stop at either end. Loading, forced jumps and disabling the table should cancel any glide. Screens should be able to ask whether the table is scrolling, as they already ask about the drop-in animation.

Today the table stores a single float, m_offset, and every row's local position is computed from it: row i goes to origin.y - rowTop[i] + m_offset, where origin is the mask layer position the user supplies. Raising the offset moves all rows up. But the only writers of m_offset are LoadTableAllInfo, which reads it back from a memory stream, and LayoutCellList, which clamps it and applies the row that SetForceOffsetPosition asks for. Nothing in Update looks at input, so for the player the list is frozen wherever code last put it. The shop layer forces the offset to its item count, which pushes the view to the bottom. After that there is no way back up.

So the table needs to handle scroll input itself. The natural place is Update, which already runs every frame to drive the drop-in animation. I add one call there, after the animation step, to a new UpdateScroll method. It does nothing until the rows exist, which is when m_cellCount is no longer negative. That matches the checks LoadTableAllInfo and SetForceOffsetPosition already make before they lay anything out.

Another route the code suggests is to make the table an event-system drag handler, or to wrap it in a stock scroll view. A scroll view would take over positioning, and that clashes with the way the table places each row from its own offset. It would also clash with the animation: while the newest row drops in, the layout pass feeds that row's target through EndPosition instead of moving it. Drag interfaces would need the UnityEngine.EventSystems namespace and a raycast target on the table, which the table probably does not have. Reading Input directly, and turning the screen point into the table's local space with RectTransformUtility, keeps everything inside the UnityEngine namespace the file already uses. Every change to the offset still goes through the one layout pass.

To get the pointer in table space I use the table's own transform as a RectTransform. Rows are parented to it, so local points line up with the positions the rows receive. For the camera I take the parent Canvas. I pass its worldCamera unless the canvas renders as a screen-space overlay, in which case the conversion expects null. I cache the canvas after the first lookup. If the transform is not a RectTransform, or the conversion fails, there is no pointer position and no drag.

A drag starts only on the frame the button goes down and only if that point lies inside the mask. Rows are laid down from the mask origin toward lower y, so I treat the origin as the mask's top-left corner. The mask then spans x up to origin.x plus the mask width and y down to origin.y minus the mask height. That fits the downward layout, but the x extent is an assumption about how users place their masks, and it probably still has to be checked against the implant screen. Once a drag starts it continues while the button is held, even if the pointer leaves the mask, just as a drag on any scroll list does.

While dragging, each frame's vertical pointer movement is added to the offset straight away, and the velocity is remembered as that movement divided by Time.unscaledDeltaTime. I use unscaled time because menus like the shop are often open while the game's time scale is lowered or zero. With scaled time at zero the glide would never decay. The velocity comes from the last frame only. If the player holds still before letting go, it is zero and there is no fling, which is what one expects.

After release the remembered velocity decays by a fixed rate per second, applied with Mathf.Pow over the frame time. At 0.135 per second, about 13.5 percent of the speed is left after one second. Below one unit per second the glide counts as finished and the velocity is set to zero exactly. Without that floor the value would shrink forever and the table would report that it is still scrolling.

All offset changes go through one ScrollBy method. It adds the delta, runs LayoutCellList, and checks whether the offset actually moved. The layout pass keeps the offset inside the range the content allows, so when the table is already at an end the offset comes back unchanged, and ScrollBy then drops the velocity. That is how a fling stops at the ends without a second copy of the bounds arithmetic. A list shorter than its mask never moves and never glides. During a drag the next frame overwrites the velocity anyway, so pressing against an end is harmless.

Routing through LayoutCellList also covers the animation case. When m_isAnimation is set and the row is row 0, the layout sets m_animation.EndPosition instead of moving the row. So scrolling while the newest row drops in shifts the animation's target along with everything else, and the row does not land in the old place.

Several existing entry points have to cancel scrolling. LoadTableAllInfo restores a saved offset, and a glide still running would carry the view away from it on the next frame. The same holds for SetForceOffsetPosition: the shop asks for a specific row and should get it. A small StopScrolling method clears both the drag flag and the velocity, and both calls use it. I also add OnDisable. Otherwise a layer hidden mid-drag keeps m_isDragging set, and when it is shown again the first frame could treat a fresh press as the continuation of an old drag with a stale last position. UpdateCellList is left alone: rebuilding rows keeps the current offset, and a running glide can go on over the new rows.

Screens already gate actions on IsAnimation. The implant layer, for one, refuses to open a new implant while the table animates. A matching read-only property reports whether the table is being dragged or is still gliding, so a screen can avoid acting on a tap that was really the end of a scroll. Nothing existing changes: IsAnimation, the save format (still one float, the offset), and every BlITableUser method keep their meaning.

For example, with the shop's table the mask origin is zero. At offset 0, row 0 sits at y = 0 - 0 + 0 = 0. If the player presses inside the mask and moves the pointer up by 30 local units over a frame of 0.02 seconds, then today nothing happens and row 0 stays at 0. With the new code the offset becomes 30, row 0 moves to y = 30, and the remembered velocity is 1500 units per second. On release the next frame of 0.02 seconds multiplies that by 0.135 raised to 0.02, about 0.961, giving roughly 1441. That moves the offset about 29 units further, unless the end of the content stops it first.

A second case is a list shorter than its mask. A drag inside it calls ScrollBy, the layout pass keeps the offset at zero, the offset does not change, and the velocity is cleared, so the table neither moves nor reports scrolling once the button is up. A tap without movement gives a delta of zero on every frame, so buttons inside rows still get their clicks and the offset stays put.

Tests in play mode should pin down that a drag inside the mask raises the offset by the pointer's movement, and that a press outside the mask does nothing. They should also cover that a release with speed keeps moving the rows and then stops, that the glide stops at either end, and that loading a stream or forcing a row mid-glide leaves the offset exactly where it was set. Further cases are disabling mid-drag, which should leave the table not scrolling, and scrolling during the drop-in animation, which should move that animation's end position.

@@ -47,8 +47,19 @@
     private int m_forceRow = -1;
     private float m_offset;
     private bool m_isAnimation;
+    private bool m_isDragging;
+    private float m_dragLastY;
+    private float m_scrollVelocity;
+    private Canvas m_canvas;
+
+    // Fraction of the scroll speed kept after one second of gliding, and the speed at which gliding stops.
+    private const float ScrollDecelerationRate = 0.135f;
+    private const float MinScrollVelocity = 1f;
 
     public bool IsAnimation { get { return m_isAnimation; } }
+
+    // True while the rows are dragged or still gliding after a drag.
+    public bool IsScrolling { get { return m_isDragging || m_scrollVelocity != 0f; } }
 
     private BlITableUser TableUser {
         get {
@@ -70,6 +81,11 @@
             m_animation.EndAnimation();
             m_isAnimation = false;
         }
+        UpdateScroll();
+    }
+
+    private void OnDisable() {
+        StopScrolling();
     }
 
     // Rows are asked for again; when there are more than before, row 0 (the newest) drops in.
@@ -95,6 +111,7 @@
     }
 
     public void LoadTableAllInfo(BlMemoryStream memoryStream) {
+        StopScrolling();
         m_offset = memoryStream.ReadFloat();
         if (m_cellCount >= 0) {
             LayoutCellList();
@@ -103,6 +120,7 @@
 
     // Scrolls so that row `offset` is at the top; applied at the first build if the rows are not made yet.
     public void SetForceOffsetPosition(int offset) {
+        StopScrolling();
         m_forceRow = offset;
         if (m_cellCount >= 0) {
             LayoutCellList();
@@ -151,4 +169,77 @@
             }
         }
     }
+
+    // A press inside the mask starts a drag; after release the rows glide on and slow down.
+    private void UpdateScroll() {
+        if (m_cellCount < 0) {
+            return;
+        }
+        Vector2 pointer;
+        if (Input.GetMouseButtonDown(0) && TryGetPointerInTable(out pointer) && IsInsideMask(pointer)) {
+            m_isDragging = true;
+            m_dragLastY = pointer.y;
+            m_scrollVelocity = 0f;
+            return;
+        }
+        if (m_isDragging) {
+            if (!Input.GetMouseButton(0) || !TryGetPointerInTable(out pointer)) {
+                m_isDragging = false;
+            } else {
+                float delta = pointer.y - m_dragLastY;
+                m_dragLastY = pointer.y;
+                if (Time.unscaledDeltaTime > 0f) {
+                    m_scrollVelocity = delta / Time.unscaledDeltaTime;
+                }
+                ScrollBy(delta);
+                return;
+            }
+        }
+        if (m_scrollVelocity != 0f) {
+            float deltaTime = Time.unscaledDeltaTime;
+            m_scrollVelocity *= Mathf.Pow(ScrollDecelerationRate, deltaTime);
+            if (Mathf.Abs(m_scrollVelocity) < MinScrollVelocity) {
+                m_scrollVelocity = 0f;
+            } else {
+                ScrollBy(m_scrollVelocity * deltaTime);
+            }
+        }
+    }
+
+    // Moves the rows; gliding stops once the layout keeps the offset where it was (an end is reached).
+    private void ScrollBy(float delta) {
+        float previousOffset = m_offset;
+        m_offset += delta;
+        LayoutCellList();
+        if (Mathf.Approximately(m_offset, previousOffset)) {
+            m_scrollVelocity = 0f;
+        }
+    }
+
+    private void StopScrolling() {
+        m_isDragging = false;
+        m_scrollVelocity = 0f;
+    }
+
+    // Pointer position in the table's local space, the same space the rows are placed in.
+    private bool TryGetPointerInTable(out Vector2 localPoint) {
+        localPoint = Vector2.zero;
+        RectTransform rectTransform = transform as RectTransform;
+        if (rectTransform == null) {
+            return false;
+        }
+        if (m_canvas == null) {
+            m_canvas = GetComponentInParent<Canvas>();
+        }
+        Camera eventCamera = (m_canvas != null && m_canvas.renderMode != RenderMode.ScreenSpaceOverlay) ? m_canvas.worldCamera : null;
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, Input.mousePosition, eventCamera, out localPoint);
+    }
+
+    // The mask spans from its position to the right and downward, the way the rows are laid down.
+    private bool IsInsideMask(Vector2 point) {
+        Vector3 origin = TableUser.MaskLayerPosition(this);
+        Vector2 size = TableUser.MaskLayerSize(this);
+        return point.x >= origin.x && point.x <= origin.x + size.x
+            && point.y <= origin.y && point.y >= origin.y - size.y;
+    }
 }
